When two versions are compared, the rule that decides which endpoints correspond is written out several times: once for the main comparison, again for the parameter, response and body enrichment, and once more when locating modified entries. If one copy drifts, the passes silently pair different endpoints. State the matching rule, including which duplicate wins, in one place. Comparison results must stay exactly as they are.

CompareEndpoints builds sourceByKey and targetByKey by grouping endpoints on the interpolated method and path and keeping the last of each group. EnrichEndpointSubDiffsAsync builds the same two dictionaries again with the same expressions, and its comment has to promise that both passes pick the same endpoint for each key. Further down, the loop that fills keyToIndex spells the key format out yet again from c.Target. That makes five copies of one format and four copies of the last-wins rule, held together only by a comment.

The two passes have to agree because one patches what the other produced. If someone changed the separator in the dictionaries but missed the keyToIndex loop, a modified endpoint would be stored under a key that the enrichment keys never equal, and it would probably be treated as not yet listed and appended a second time. If someone changed Last to First in only one pass, the coarse entry and its sub-diffs would describe different rows. Neither mistake fails to compile or throws, so nothing would point at it.

I put the key format in EndpointKey and the grouping in IndexEndpointsByKey, which calls it. Two helpers rather than one, because the keyToIndex loop needs only the key for a single endpoint. I also consider building the dictionaries once and passing them to both methods, which would save a second grouping, but that changes both signatures and makes the caller responsible for the matching rule. Keeping the lists as parameters is the smaller step, and the repeated grouping is in-memory work that already happens today. Parameters, responses and schemas follow their own keys, so I leave them out of this.

Take a source version with two rows for GET and /users, the first with summary "List" and the second with "List all". Today both passes compute GET:/users for each row, form one group and keep the "List all" row. With the helpers the key is still GET:/users, the group is the same, and the "List all" row is still kept. For a target that changes GET to POST on that path, the keys are GET:/users and POST:/users before and after, so the result remains one Removed and one Added entry. An empty list gives an empty dictionary either way, and dictionary contents are built in the same order because the grouping walks the list as before.

The explanation of why grouping precedes ToDictionary moves to the helper, since that is where the reason now applies, and the enrichment comment can point to the shared index instead of claiming a matching copy. Nothing a caller receives should differ. A test worth having compares versions with a duplicated method and path where the last row differs in both summary and parameters. It should pin a single Modified entry whose source and target are the last rows and whose parameter changes come from those same rows.

@@ -213,6 +213,22 @@
     }
 
     /// <summary>
+    /// The "METHOD:path" key by which endpoints of two versions are matched, e.g. GET:/users.
+    /// </summary>
+    private static string EndpointKey(EndpointDto endpoint) => $"{endpoint.Method}:{endpoint.Path}";
+
+    /// <summary>
+    /// Indexes endpoints by EndpointKey. Grouping before ToDictionary avoids a duplicate-key
+    /// exception; with duplicate keys only the last endpoint in load order takes part in the diff.
+    /// </summary>
+    private static Dictionary<string, EndpointDto> IndexEndpointsByKey(List<EndpointDto> endpoints)
+    {
+        return endpoints
+            .GroupBy(EndpointKey)
+            .ToDictionary(g => g.Key, g => g.Last());
+    }
+
+    /// <summary>
     /// Matches endpoints by a "METHOD:path" key, so changing only the method, e.g. GET:/users to
     /// POST:/users, reports one Removed and one Added entry rather than a Modified one.
     /// </summary>
@@ -220,17 +236,10 @@
         List<EndpointDto> sourceEndpoints,
         List<EndpointDto> targetEndpoints)
     {
-        // Grouping before ToDictionary avoids a duplicate-key exception; with duplicate keys only
-        // the last endpoint in load order takes part in the diff.
         var changes = new List<EndpointDiffEntry>();
 
-        // Build dictionaries keyed by "METHOD:path"
-        var sourceByKey = sourceEndpoints
-            .GroupBy(e => $"{e.Method}:{e.Path}")
-            .ToDictionary(g => g.Key, g => g.Last());
-        var targetByKey = targetEndpoints
-            .GroupBy(e => $"{e.Method}:{e.Path}")
-            .ToDictionary(g => g.Key, g => g.Last());
+        var sourceByKey = IndexEndpointsByKey(sourceEndpoints);
+        var targetByKey = IndexEndpointsByKey(targetEndpoints);
 
         // Removed: present in source but not in target
         foreach (var (key, source) in sourceByKey)
@@ -478,10 +487,10 @@
         long targetVersionId,
         CancellationToken ct)
     {
-        // Rebuilds the same "METHOD:path" dictionaries with the same last-wins rule as
-        // CompareEndpoints, so both passes pick the same endpoint for each key.
-        var sourceByKey = sourceEndpoints.GroupBy(e => $"{e.Method}:{e.Path}").ToDictionary(g => g.Key, g => g.Last());
-        var targetByKey = targetEndpoints.GroupBy(e => $"{e.Method}:{e.Path}").ToDictionary(g => g.Key, g => g.Last());
+        // Uses the same index as CompareEndpoints, so both passes pick the same endpoint for each
+        // key.
+        var sourceByKey = IndexEndpointsByKey(sourceEndpoints);
+        var targetByKey = IndexEndpointsByKey(targetEndpoints);
 
         // Find which keys are common (present in both)
         var commonKeys = sourceByKey.Keys.Where(k => targetByKey.ContainsKey(k)).ToList();
@@ -516,7 +525,7 @@
             var c = endpointChanges[i];
             if (c.ChangeType == DiffChangeType.Modified && c.Target is not null)
             {
-                var key = $"{c.Target.Method}:{c.Target.Path}";
+                var key = EndpointKey(c.Target);
                 keyToIndex[key] = i;
             }
         }
